Removing an extra exclusion zone or a custom preset upsets what happens next in the enhancement drawer. The next zone added can land exactly on top of one that is still there. The preview's active zone index is not updated when a zone is added or removed, so it can point at a zone that no longer exists. Saving a preset with an empty name can reuse the name of a surviving preset and overwrite it. New zones should take an unoccupied corner, the preview should always follow the focused zone, and default names should never match a loaded preset.

The common thread here is that the panel uses a count as if it were an identity. As long as zones and presets are only ever added, the count and the next free place agree. Once something in the middle is removed they come apart, and the next addition collides with a survivor.

For zones, OnAddZone picks a corner with a switch on extras.Count: the first corner for 0, the second for 1, the third for anything else. That answers how many extras exist, not which corners are in use. OnRemoveZone makes the difference matter, because it can take out any extra zone, not only the last one.

Take a user who adds two zones, at (0.74, 0.04) and (0.04, 0.04), and removes the first. One extra remains, at (0.04, 0.04). Pressing add again gives a count of 1, so the present switch returns (0.04, 0.04) with the same 0.22 by 0.22 size, and the two zones coincide exactly. On screen it probably looks as if the button did nothing, while one of the three extra places is used up. With the new selection the second corner is found taken, and the zone goes to (0.74, 0.72).

The case with three zones behaves the same way. After removing the first, the survivors hold the second and third corners, the count is 2, and today the third corner is handed out twice. The new search starts at the third corner, finds it taken, wraps round to the first and uses that. Removing the second of three gives a similar result: the search passes the third and the first and settles on the second.

I start the search at the count rather than always at the first corner, and that is deliberate. Whenever the corner chosen today is free, the result is the same as today, so a user who only adds zones sees the same order. Always scanning from the beginning would also avoid collisions, but it would change the placement in cases that work now, for example when the first zone has been moved away from its corner.

To decide whether a corner is taken I compare the whole placement. Shape and feather must not count, because a round zone with a wider feather still covers its corner. So I copy the existing zone with the corner's Shape and Feather and test it for equality with the corner. That needs only the two properties the panel already sets and the record's own equality, and it avoids writing geometry here.

The limit of that test is that a zone nudged slightly off its corner counts as having left it, so a new zone can still overlap it partly. I accept this: a moved zone is a deliberate placement, and the fault I am after is the exact duplicate. The comparison also relies on stored coordinates coming back as the same float values. That is probably true for constants like these, but it deserves a test through WithExtraZones and ExtraZones.

The search cannot fail in practice. The limit stays at three extras, now taken from the length of the corner table, so at most two zones exist when a corner is chosen. Each of them can match only one corner, which leaves at least one free. The final return exists because the compiler needs it, and it yields the corner the count gives today.

The second symptom is the focus. OnActiveZoneChanged writes both _activeZoneIndex and PreviewVideoEnhancement.ActiveExclusionZoneIndex, but adding and removing write only the field. If zone 3 is selected and then removed, the field becomes 2 while the static index stays at 3, which no longer names a zone. After an add, the panel is on the new zone and the static index is on the old one. A resync may cover this up in some paths, but these handlers should not depend on that.

I route all three places through one small method that sets both values. Within add and remove it runs where the field is assigned today, inside the MutatePro function, so whatever reacts to the rebuilt state already finds the matching index. Setting the static index after MutatePro returns would be the alternative, but a redraw triggered by the state change could then still use the old number. The property is probably a simple one, and its setter should be checked for side effects that expect the new state.

Presets have the more costly version of the fault. An empty name in OnSaveCustomPreset becomes the default format filled with _customPresets.Count + 1. Suppose three presets carry default names numbered 1, 2 and 3, and the first is deleted. Two remain, so the format receives 3, and the record goes to SaveOrUpdate under a name that is already in use. Going by that method's name, it probably replaces the old preset, and the status text then says saved as if all were well.

The new code begins at the same number and moves on while the formatted name belongs to a loaded preset. In the example, 3 is taken and the format receives 4. With two presets under other names it still receives 3, as now. I compare whole names instead of parsing numbers out of them, because the format is localized and a user may have typed a matching name by hand. Case is ignored, since how the store treats case still has to be checked and skipping one number costs nothing.

The loop needs a bound, because a translation without a number placeholder would produce the same text forever. With n presets I try n + 1 numbers. If the format yields distinct names, one of them must be free, and if it does not, the method falls back to the first number, which is today's behaviour. A typed name is never altered, so saving deliberately over an existing preset keeps working. The check covers only the loaded list, so a preset saved from elsewhere since the last reload could still clash.

Tests should pin down the zone placement after removing each position in turn, that a zone with another shape or feather still occupies its corner, and that adding without removals keeps the present order. The static index should equal the focused zone after an add, after a remove, and after a remove attempted on the main zone, which changes nothing. For presets, the cases worth holding are numbers 2 and 3 surviving, which must give 4, and a typed existing name, which must still update that preset.

@@ -4,7 +4,10 @@
  * rebuilds the pro state record, or through a static setter on PreviewVideoEnhancement. Most
  * handlers return early while _isSyncingPro is set, so values pushed into the controls from state
  * are not written back. Exclusion zones share _activeZoneIndex, where 0 is the main zone and 1 to
- * 3 are extra zones. Custom presets are saved, deleted or applied through V21CustomPresetStore,
+ * 3 are extra zones; PublishActiveZone keeps the static index on PreviewVideoEnhancement equal to
+ * it. A new extra zone takes a corner that no other extra zone holds, and a default preset name
+ * takes a number that no loaded preset uses, so removing an entry does not make the next one land
+ * on a survivor. Custom presets are saved, deleted or applied through V21CustomPresetStore,
  * and the list is reloaded afterwards. RegisterCard stores each card's parts in _cards, keyed by
  * module.
  */
@@ -43,6 +46,14 @@
         FontIcon Chevron, StackPanel Body, Grid OffRow, TextBlock OffText, HyperlinkButton TurnOn,
         TextBlock Reason, Button MoreButton, FontIcon MoreChevron, TextBlock MoreText, StackPanel MoreHost);
 
+    /// <summary>额外排除区的三个角位，按添加顺序排列；数组长度同时是额外区的数量上限。</summary>
+    private static readonly V21WindowsProPolicy.ExclusionZoneSpec[] ExtraZoneCornerSlots =
+    {
+        new V21WindowsProPolicy.ExclusionZoneSpec(0.74f, 0.04f, 0.22f, 0.22f, 0, 0.012f),
+        new V21WindowsProPolicy.ExclusionZoneSpec(0.04f, 0.04f, 0.22f, 0.22f, 0, 0.012f),
+        new V21WindowsProPolicy.ExclusionZoneSpec(0.74f, 0.72f, 0.22f, 0.22f, 0, 0.012f),
+    };
+
     private void OnSrDownscaleTargetChanged(object sender, SelectionChangedEventArgs e)
     {
         // SelectedIndex is -1 when the combo has no selection, so the handler ignores that case as
@@ -126,8 +137,7 @@
         if (_isSyncingPro || _ezActiveZoneCombo.SelectedIndex < 0) return;
         // The field and the static index are both updated before the resync, so the controls then
         // show the values of the newly chosen zone.
-        _activeZoneIndex = _ezActiveZoneCombo.SelectedIndex;
-        PreviewVideoEnhancement.ActiveExclusionZoneIndex = _activeZoneIndex;
+        PublishActiveZone(_ezActiveZoneCombo.SelectedIndex);
         SyncProUiFromState(PreviewVideoEnhancement.CurrentUserState);
     }
 
@@ -138,19 +148,14 @@
             // A new list is built from the current extras so it can be edited and then handed to
             // WithExtraZones.
             var extras = new List<V21WindowsProPolicy.ExclusionZoneSpec>(x.ExtraZones());
-            // At most three extra zones are allowed, and once the limit is reached the state
-            // record is returned unchanged.
-            if (extras.Count >= 3) return x;
-            // 新区逐个放在三个角。
-            extras.Add(extras.Count switch
-            {
-                0 => new V21WindowsProPolicy.ExclusionZoneSpec(0.74f, 0.04f, 0.22f, 0.22f, 0, 0.012f),
-                1 => new V21WindowsProPolicy.ExclusionZoneSpec(0.04f, 0.04f, 0.22f, 0.22f, 0, 0.012f),
-                _ => new V21WindowsProPolicy.ExclusionZoneSpec(0.74f, 0.72f, 0.22f, 0.22f, 0, 0.012f),
-            });
+            // There is one extra zone per corner slot, three in all, and once the limit is reached
+            // the state record is returned unchanged.
+            if (extras.Count >= ExtraZoneCornerSlots.Length) return x;
+            // 新区放在尚未被占用的角。
+            extras.Add(PickFreeZoneCorner(extras));
             // The main zone is index 0, so after the Add the new extra's index equals the list
             // count; for example, the first extra gives count 1 and index 1.
-            _activeZoneIndex = extras.Count; // 聚焦到新加的这个
+            PublishActiveZone(extras.Count); // 聚焦到新加的这个
             return x.WithExtraZones(extras);
         });
     }
@@ -164,10 +169,50 @@
             if (i < 0 || i >= extras.Count) return x; // 主角不可删
             extras.RemoveAt(i);
             // Focus moves back by one after a removal: removing zone 2 focuses zone 1, and
-            // removing zone 1 focuses the main zone.
-            _activeZoneIndex = Math.Max(0, _activeZoneIndex - 1);
+            // removing zone 1 focuses the main zone. The static index moves with it, so it never
+            // keeps pointing at the zone that has just gone.
+            PublishActiveZone(Math.Max(0, _activeZoneIndex - 1));
             return x.WithExtraZones(extras);
         });
+    }
+
+    /// <summary>同时更新面板字段与预览侧的当前排除区索引，两者始终一致。</summary>
+    private void PublishActiveZone(int index)
+    {
+        _activeZoneIndex = index;
+        PreviewVideoEnhancement.ActiveExclusionZoneIndex = index;
+    }
+
+    /// <summary>为新的额外区挑选一个未被占用的角位。</summary>
+    private static V21WindowsProPolicy.ExclusionZoneSpec PickFreeZoneCorner(
+        List<V21WindowsProPolicy.ExclusionZoneSpec> extras)
+    {
+        int slots = ExtraZoneCornerSlots.Length;
+        // The search starts at the slot matching the current count, so zones added without any
+        // removal fill the corners in table order. It wraps round when that slot is held by a
+        // zone that outlived an earlier one.
+        for (int step = 0; step < slots; step++)
+        {
+            var corner = ExtraZoneCornerSlots[(extras.Count + step) % slots];
+            if (!IsZoneCornerTaken(corner, extras)) return corner;
+        }
+        // Not reached while there are fewer extras than slots, because each extra can hold only
+        // one corner.
+        return ExtraZoneCornerSlots[extras.Count % slots];
+    }
+
+    private static bool IsZoneCornerTaken(
+        V21WindowsProPolicy.ExclusionZoneSpec corner,
+        List<V21WindowsProPolicy.ExclusionZoneSpec> extras)
+    {
+        foreach (var zone in extras)
+        {
+            // Shape and feather are levelled out first, so only position and size decide: a zone
+            // restyled in place still holds its corner, and a zone moved elsewhere frees it.
+            var placement = zone with { Shape = corner.Shape, Feather = corner.Feather };
+            if (placement.Equals(corner)) return true;
+        }
+        return false;
     }
 
     private void OnSetZoneShape(object sender, SelectionChangedEventArgs e)
@@ -209,12 +254,12 @@
     private void OnSaveCustomPreset(object sender, RoutedEventArgs e)
     {
         var name = (_customPresetNameBox.Text ?? string.Empty).Trim();
-        // An empty or whitespace name is replaced by a numbered default name built from the preset
-        // count plus one; with two presets saved, the format receives 3. The default name is also
-        // written back to the box.
+        // An empty or whitespace name is replaced by a numbered default name that no loaded preset
+        // uses, so an unnamed save does not overwrite one of them. A typed name is kept as it is
+        // and may update the preset of that name. The default name is also written back to the box.
         if (string.IsNullOrEmpty(name))
         {
-            name = L10n.L("enh_panel/preset/default_name_format", _customPresets.Count + 1);
+            name = NextDefaultPresetName();
             _customPresetNameBox.Text = name;
         }
         var record = PreviewVideoEnhancement.ExportCustomPreset(name);
@@ -226,6 +271,27 @@
             _customPresetStatusText.Visibility = Visibility.Visible;
             ReloadCustomPresetList(name);
         }
+    }
+
+    /// <summary>生成一个未被已加载预设占用的默认名称。</summary>
+    private string NextDefaultPresetName()
+    {
+        // Case is ignored, so a default name never differs from an existing one by case alone.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var preset in _customPresets) taken.Add(preset.Name);
+
+        // Numbering starts at the preset count plus one; with two presets loaded the first number
+        // tried is 3, and if that name survived an earlier delete the next one is 4. One more
+        // number than there are presets is enough to find a free name.
+        int first = _customPresets.Count + 1;
+        int last = first + _customPresets.Count;
+        for (int number = first; number <= last; number++)
+        {
+            string candidate = L10n.L("enh_panel/preset/default_name_format", number);
+            if (!taken.Contains(candidate)) return candidate;
+        }
+        // Only reached when the localized format ignores the number and every candidate is equal.
+        return L10n.L("enh_panel/preset/default_name_format", first);
     }
 
     private void OnDeleteCustomPreset(object sender, RoutedEventArgs e)
